Rotating a puzzle piece snaps it a quarter turn in a single frame, and a correctly placed piece simply vanishes from the picture while its slot lights up. A wrong click gives no visible sign on the piece itself. The game should feel smooth: pieces should turn visibly, a correct piece should travel into its slot, and a wrong click should shake the piece. Clicks must be ignored while such motion plays, so lives and answers stay consistent. The speed and length of each motion should be adjustable in the inspector, and setting them to zero should keep today's instant behaviour.

Today, RotateButtonClicked reads the current piece's euler angles, adds or subtracts 90 on z depending on whether the first rotate button was clicked, and writes the rotation back at once. The slot check in PuzzleImagePieceClicked then decides whether the piece is upright by reading the quaternion z component of the transform and accepting anything between -0.1 and 0.1. A correct click enables the slot's SpriteRenderer, disables the piece's, and calls NextPiece straight away. Nothing moves on screen; state simply flips.

The wish for smooth turns is what forces the rest of the design. Once a turn takes several frames, the transform is no longer a reliable record of where the piece is headed. Half way through a turn from 90 to 0 degrees the quaternion z is about 0.38, so the current check would say "not upright" for a piece the player has already turned correctly. If I simply animated the transform and kept the check, correctness would depend on timing.

So I want the game to track the rotation as a whole number of quarter turns away from upright, from 0 to 3, and treat the transform purely as a view of that number. The correctness check becomes a test that the count is 0. This also removes the rather fragile reliance on a quaternion component and the comment explaining how 0.1 maps to roughly 11.5 degrees; that comment would be false once the check changes, so it goes with it.

To know what "upright" looks like for a piece, NextPiece records the piece's rotation at the moment it is chosen, before the random turn, and every target rotation is that recorded rotation multiplied by a z rotation of 90 times the count. The old random turn used transform.Rotate in self space, which is the same as multiplying on the right, so the first frame a new piece is shown looks the same as before. For a piece lying flat in the xy plane, the old button math of adding ±90 to euler z and the new multiplication give the same orientation. This does assume the pieces stand upright when first chosen. The old check assumed the same thing, because a piece authored at a z rotation well away from 0 could never have been accepted without turning it away from its picture.

For the motion itself, the code suggests two routes: an Update method that steers the current piece every frame, or coroutines started at the moment of the click. I prefer coroutines. Each motion has a clear start and end, and the good click needs to run NextPiece only after the piece has landed. That continuation reads naturally at the end of a coroutine, whereas in Update it would need more flags. This needs System.Collections for IEnumerator. One private flag, animating, is set while any motion plays, and both click handlers refuse to act while it is true, alongside the existing canClick test.

The turn coroutine uses Quaternion.RotateTowards at rotateSpeed degrees per second until Quaternion.Angle to the goal is negligible, then snaps exactly onto the goal. The snap matters. It keeps float drift from piling up over many turns, and it means a piece that is later placed has an exact upright rotation. Because RotateTowards takes the shortest path and each goal is exactly 90 degrees from where the piece rests, the piece always turns in the direction of the button. Blocking clicks during the turn guarantees the piece is at rest before the next goal is set. The count is normalised with ((n+step)%4+4)%4, so turning left from 0 gives 3 rather than -1.

The placement coroutine lerps the piece's world position toward the slot's over placeDuration seconds. It then hides the piece, puts it back at its starting position, shows the slot and calls NextPiece. Putting the piece back matters for repeats. putQ resets the frame, hides the slots and re-enables the pieces when an image comes round again. A test raises toAsk to 3, which probably makes at least one image repeat, and a piece left sitting on its slot would then start its second round in the wrong place.

The wrong-click shake moves the piece sideways on a sine wave whose amplitude fades to zero over shakeDuration, then restores the exact starting position. It starts from both bad branches: right slot with the wrong turn, and wrong slot. Life handling stays as it is in both places. The target is still added to alreadyClicked, decreaseLifes is still called, and die(0) still fires when it returns 0.

One edge case is the zero settings. StartCoroutine runs the body synchronously up to the first yield. With rotateSpeed at 0 or below, the turn loop is skipped and the piece snaps to its goal inside the click handler. With placeDuration at 0 the flight loop is skipped, and the slot appears and NextPiece runs before the handler returns. With shakeDuration at 0 nothing moves. In every case animating is cleared again before the handler returns. So a zero setting reproduces today's frame-for-frame behaviour, which also gives automated tests a way to avoid waiting. A negative rotateSpeed must not loop forever, and the speed guard handles that.

A worked example. Suppose NextPiece draws 2 from Random.Range(1,4). The piece shows at 180 degrees and the count is 2. Under the present code, two clicks on the second button give 270 and then 360 degrees; the quaternion for 360 has z close to 0, so the right slot is accepted. Under the new code, the same two clicks move the count 2→3→0. At the default 450 degrees per second each turn lasts 0.2 seconds, and a slot click arriving during either turn is ignored rather than judged against an in-between angle. After the second turn, the right slot gives "GOOD CLICK", and the piece flies for 0.35 seconds before the slot appears and the next piece is chosen.

A second example. With the count at 1, a click on the right slot plays the bad sound, records the slot in alreadyClicked, costs a life and shakes the piece for 0.3 seconds. A repeated click on that slot during the shake is swallowed by the animating test. After the shake it is swallowed by the alreadyClicked test, exactly as before. Turning the piece still clears alreadyClicked, as the existing comment in RotateButtonClicked says.

canClick keeps its current meaning. The good branch still turns it off, and NextPiece turns it back on for the next piece, now at the end of the flight. When the last piece lands, NextPiece takes the "ALL PIECES FOUND" path and leaves it off until GoodEffectDone moves on. The public fields keep their names, and the new tuning fields have defaults, so the scene setup that assigns lifeHUD, the clips, the sequences and the buttons compiles and works unchanged.

A test should pin down several things. A click on the right slot with a count of 0 shows the slot only after the flight. Slot and rotate clicks during any motion change neither lives nor the count. Four clicks in one direction return the count to where it started. A piece placed during one round starts at its original position and rotation when its image repeats. With all three durations and speeds at zero, the sequence of lives, sounds and NextPiece calls matches the present instant behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using EduUtils.Visual;
@@ -52,6 +53,26 @@
 	public bool canClick=false;
 
 	/// <summary>
+	/// Degrees per second a piece turns when a rotate button is clicked. 0 or less turns it at once.
+	/// </summary>
+	public float rotateSpeed=450f;
+
+	/// <summary>
+	/// Seconds a correctly placed piece takes to fly from its image into its slot. 0 places it at once.
+	/// </summary>
+	public float placeDuration=0.35f;
+
+	/// <summary>
+	/// Seconds a piece shakes after a wrong click. 0 means no shake.
+	/// </summary>
+	public float shakeDuration=0.3f;
+
+	/// <summary>
+	/// How far, in world units, a piece moves to each side while it shakes
+	/// </summary>
+	public float shakeDistance=0.15f;
+
+	/// <summary>
 	/// Round Robin Counter. When equals 'toAsk' the game endss with sucess
 	/// </summary>
 	private int asked=0;
@@ -83,6 +104,22 @@
 	private List<GameObject> alreadyClicked;
 
 	private GameObject currentImagePiece;
+
+	/// <summary>
+	/// Quarter turns the current piece is away from upright, from 0 to 3. 0 means upright.
+	/// The transform only shows this value, and can be half way through a turn.
+	/// </summary>
+	private int quarterTurns=0;
+
+	/// <summary>
+	/// The rotation the current piece has when it is upright, taken when the piece is chosen
+	/// </summary>
+	private Quaternion uprightRotation=Quaternion.identity;
+
+	/// <summary>
+	/// True while the current piece turns, shakes or flies into its slot. No clicks are taken meanwhile.
+	/// </summary>
+	private bool animating=false;
 
 	private SoundManager sManager;
 	private SoundClip goodFXClip;
@@ -118,7 +155,7 @@
 	/// </summary>
 	private void RotateButtonClicked(GameObject target,MouseEventType type)
 	{
-		if(type==MouseEventType.CLICK && canClick)
+		if(type==MouseEventType.CLICK && canClick && !this.animating)
 		{
 			if (this.currentImagePiece==null)
 			{
@@ -130,14 +167,10 @@
 			// Button 0 turns the piece -90 degrees around z. Every other button turns it +90.
 			int buttonIndex=System.Array.IndexOf(this.rotateButtons,target);
 
-			Vector3 imageRot=currentImagePiece.transform.rotation.eulerAngles;
-
-			if (buttonIndex==0)
-				imageRot=imageRot+(Vector3.back*90);
-			else
-				imageRot=imageRot+(Vector3.forward*90);
-
-			currentImagePiece.transform.rotation=Quaternion.Euler(imageRot);
+			int step=(buttonIndex==0)?-1:1;
+			this.quarterTurns=((this.quarterTurns+step)%4+4)%4;
+
+			StartCoroutine(this.TurnPiece(this.currentImagePiece,this.RotationFor(this.quarterTurns)));
 
 			// Rotating clears the wrong-click list, so slots clicked wrongly before can be tried
 			// again and can cost a life again.
@@ -182,7 +215,7 @@
 
 	private void PuzzleImagePieceClicked(GameObject target,MouseEventType type)
 	{
-		if (type==MouseEventType.CLICK && this.canClick)
+		if (type==MouseEventType.CLICK && this.canClick && !this.animating)
 		{
 			// A slot already clicked wrongly for this piece costs no second life.
 			if (alreadyClicked.Contains(target))
@@ -198,23 +231,22 @@
 			int slotIndex=System.Array.IndexOf(this.puzzleImagePieces[imageIndex].elements,target);
 			if (slotIndex==this.goodImagePieceIndex)
 			{
-				// This is the quaternion z component, not degrees. Upright gives 0, 90 degrees
-				// gives about 0.707 and 180 gives about 1. A limit of 0.1 allows roughly 11.5
-				// degrees either way.
-				if (this.currentImagePiece.transform.rotation.z<=0.1f && this.currentImagePiece.transform.rotation.z>=-0.1f )
+				// The piece counts as upright only when its quarter turns are back to 0. The
+				// transform is not read here, so a turn in progress cannot be judged.
+				if (this.quarterTurns==0)
 				{
 					this.canClick=false;
 
 					Debug.Log("GOOD CLICK");
 					this.sManager.Play(goodFXClip);
-					this.puzzleImagePieces[imageIndex][slotIndex].GetComponent<SpriteRenderer>().enabled=true;
-					this.currentImagePiece.GetComponent<SpriteRenderer>().enabled=false;
-					NextPiece();
+					// The piece flies into its slot first. NextPiece runs once it lands.
+					StartCoroutine(this.PlacePiece(this.currentImagePiece,this.puzzleImagePieces[imageIndex][slotIndex]));
 				}else
 				{
 					Debug.Log("BAD CLICK1");
 					this.sManager.Play(badFXClip);
 					this.alreadyClicked.Add(target);
+					StartCoroutine(this.ShakePiece(this.currentImagePiece));
 					// The game is lost when decreaseLifes returns 0.
 					if (this.lifeHUD.decreaseLifes()==0)
 					{
@@ -229,6 +261,7 @@
 				Debug.Log("BAD CLICK2");
 				this.sManager.Play(badFXClip);
 				this.alreadyClicked.Add(target);
+				StartCoroutine(this.ShakePiece(this.currentImagePiece));
 				if (this.lifeHUD.decreaseLifes()==0)
 				{
 					this.canClick=false;
@@ -269,10 +302,11 @@
 
 		Debug.Log("goodImagePieceIndex: "+goodImagePieceIndex);
 
-		//Random Image Rotation
-		int rotation=UnityEngine.Random.Range(1,4);
-
-		this.currentImagePiece.transform.Rotate(new Vector3(0,0,90*rotation));
+		//Random Image Rotation, as quarter turns away from the rotation the piece has now
+		this.uprightRotation=this.currentImagePiece.transform.rotation;
+		this.quarterTurns=UnityEngine.Random.Range(1,4);
+
+		this.currentImagePiece.transform.rotation=this.RotationFor(this.quarterTurns);
 		this.canClick=true;
 	}
 
@@ -285,4 +319,80 @@
 		}else
 			this.putQ();
 	}
+
+	/// <summary>
+	/// The rotation of the current piece when it is the given number of quarter turns away from upright
+	/// </summary>
+	private Quaternion RotationFor(int turns)
+	{
+		return this.uprightRotation*Quaternion.Euler(0,0,90*turns);
+	}
+
+	/// <summary>
+	/// Turns the piece towards the goal at 'rotateSpeed' degrees per second, then sets it exactly on the goal
+	/// </summary>
+	private IEnumerator TurnPiece(GameObject piece,Quaternion goal)
+	{
+		this.animating=true;
+
+		if (this.rotateSpeed>0f)
+		{
+			while (Quaternion.Angle(piece.transform.rotation,goal)>0.01f)
+			{
+				piece.transform.rotation=Quaternion.RotateTowards(piece.transform.rotation,goal,this.rotateSpeed*Time.deltaTime);
+				yield return null;
+			}
+		}
+
+		piece.transform.rotation=goal;
+		this.animating=false;
+	}
+
+	/// <summary>
+	/// Moves the piece onto its slot over 'placeDuration' seconds, then shows the slot and asks for the next piece.
+	/// The piece goes back to where it started, so a repeated image finds it in place again.
+	/// </summary>
+	private IEnumerator PlacePiece(GameObject piece,GameObject slot)
+	{
+		this.animating=true;
+
+		Vector3 start=piece.transform.position;
+		float elapsed=0f;
+
+		while (elapsed<this.placeDuration)
+		{
+			elapsed+=Time.deltaTime;
+			piece.transform.position=Vector3.Lerp(start,slot.transform.position,elapsed/this.placeDuration);
+			yield return null;
+		}
+
+		piece.GetComponent<SpriteRenderer>().enabled=false;
+		piece.transform.position=start;
+		slot.GetComponent<SpriteRenderer>().enabled=true;
+
+		this.animating=false;
+		NextPiece();
+	}
+
+	/// <summary>
+	/// Shakes the piece sideways for 'shakeDuration' seconds, fading out, then puts it back where it was
+	/// </summary>
+	private IEnumerator ShakePiece(GameObject piece)
+	{
+		this.animating=true;
+
+		Vector3 start=piece.transform.position;
+		float elapsed=0f;
+
+		while (elapsed<this.shakeDuration)
+		{
+			elapsed+=Time.deltaTime;
+			float fade=1f-Mathf.Clamp01(elapsed/this.shakeDuration);
+			piece.transform.position=start+(Vector3.right*(Mathf.Sin(elapsed*60f)*this.shakeDistance*fade));
+			yield return null;
+		}
+
+		piece.transform.position=start;
+		this.animating=false;
+	}
 }
